The results screen takes the local player's prize only once, on its first frame, but the place label it shows is looked up again every frame. If finishedPlayers changes after that first frame, for example when the local player's place becomes known later or moves because of a late result, the screen can announce "2nd Place" while the saved coins hold no prize or the prize for a different place. The saved coin total and the counting label should always match the place the screen is showing. Achievement progress should still be sent only once.

Today the first Update calls saveGame. It reads myPlace from GetMyPlace, turns it into a prize through listingPrize, adds that to game.coinCollected and calls GameController.saveData. After that isSaved is true, and nothing touches the prize again. In the delayed part of Update, myPlace is recomputed every frame and drives the winner label through listingName. The comment there even says the label follows later changes while the prize stays the one taken at save time. The label and the money can therefore disagree, and that is the bug.

The mismatch can really happen. GetMyPlace returns -1 while the local player is not yet in finishedPlayers, and then the prize is 0. If the entry arrives a frame later at index 1, the label switches to "2nd Place" but the saved total never receives 150. The same is true if a late result shifts the local player from index 0 to index 1: the player keeps the 300 for a win the screen no longer shows. How finishedPlayers is filled over the network probably decides how often this happens. The results screen should not depend on that timing.

I want the prize to be a value the screen keeps in step with the place. I will track the prize already counted into game.coinCollected in a new field. A small helper computes the prize for a given place with the same bounds check as today (0 for -1 or past fourth). It applies only the difference to the coin total and reports whether anything changed. saveGame uses it on the first frame and then calls saveData unconditionally, as it does now. On every later frame Update recomputes the place, and when the helper reports a change it calls saveData again. Saves therefore happen only when the total really moves, not every frame.

I considered waiting to save until the local player appears in finishedPlayers. But BackBtnPressed leaves only once isSaved is set, and a player who never shows up would be stuck on the screen. Keeping the first-frame save and correcting it later avoids that. It also keeps the achievement calls where they are, so they are still sent exactly once per results screen. Applying a difference, not re-adding the whole prize, is what prevents the prize from being counted twice.

The counter needs one companion change. coinCounter only counts up toward game.coinCollected. If the place gets worse and the total drops, the label would freeze above the saved value. I clamp it down to the total in that case, so the label never shows coins the player does not have. Counting up, the sound every fifth coin and the two-second delay stay exactly as they are.

Two examples. Suppose the player has 40 coins and is missing from finishedPlayers on the first frame, then appears at index 1. Today the total saved is 40, the counter stops at 40, and the label says "2nd Place". With the change, the first frame saves 40. The next frame sees place 1, applies +150 and saves 190, and the counter runs on to 190. Now suppose the player starts at index 0 and later sits at index 1. Today the total is 340 under a "2nd Place" label. With the change it becomes 190, saved at once, and the counter is pulled back to 190 if it had already passed it.

The comments have to follow. The file header says the first Update adds the prize and saves it once. The comment near the label says the prize stays fixed. The comment in saveGame says an unplaced player gets none. All three become statements that the prize tracks the place. BackBtnPressed is unchanged: any correction is saved inside the same Update that detects it, so leaving after the first frame never drops a prize.

A test should set up the local player missing from finishedPlayers for the first frame and then add them at index 1. It should check that game.coinCollected grows by 150, that the label reads "2nd Place", and that the coin label ends at the new total. A second case should move the player from index 0 to index 1 and expect the total to drop by 150. A third should check that the achievement calls happen only once across frames.

@@ -1,7 +1,8 @@
 /*
  * Runs the multiplayer results screen. Start snapshots the player list and hides the winner text.
- * The first Update adds the place prize to the coin total and saves it once; every frame after
- * that refreshes the snapshot with newly finished runners and redraws the four-row scoreboard and
+ * The first Update adds the place prize to the coin total and saves it; every frame after that
+ * corrects and re-saves the prize if the player's place has changed, refreshes the snapshot with
+ * newly finished runners and redraws the four-row scoreboard and
  * the podium. After a two-second delay the player's place is shown and the coin label counts up
  * one per frame to the saved total. BackBtnPressed leaves the room only once the save has
  * happened.
@@ -37,6 +38,11 @@
     private string[] listingName = { "Winner", "2nd Place", "3rd Place", "4th Place" };
 
     private bool isSaved;
+    /// <summary>
+    /// The prize already counted into game.coinCollected, so a changed place applies only the
+    /// difference.
+    /// </summary>
+    private int awardedPrize;
     public int myPlace;
     private int coinCollected;
 
@@ -70,6 +76,13 @@
             saveGame();
             isSaved = true;
         } 
+        else {
+            // Later results can change the local player's place; the saved prize follows it so
+            // the coins always match the place shown below.
+            myPlace = GetMyPlace();
+            if (updatePrize(myPlace))
+                GameController.saveData();
+        }
 
         updateMPCached();
         updateScoreBoard();
@@ -85,7 +98,7 @@
             winnerTxt.SetActive(true);
             
             // The place is looked up again every frame, so the label follows later changes to
-            // finishedPlayers, while the prize stays the one taken at save time.
+            // finishedPlayers; the prize is kept in step with it at the top of Update.
             myPlace = GetMyPlace();
             if (myPlace >= 0 && myPlace < listingName.Length)
                 SetNameTxt(winnerTxt,listingName[myPlace]);
@@ -95,6 +108,11 @@
                 coinCounter++;
                 if (coinCounter % 5 == 0)
                     coinSound.Play();
+            }
+            else if (coinCounter > game.coinCollected)
+            {
+                // A worse place lowered the prize; never show more coins than were saved.
+                coinCounter = game.coinCollected;
             }
             coinTxt.text = coinCounter.ToString();
         }
@@ -206,9 +224,9 @@
         Debug.Log("saveGame()");
         myPlace = GetMyPlace();
         // The prize is added to the saved coin total before saveData writes it. A player with no
-        // place in finishedPlayers, or past fourth, gets none.
-        int prize = myPlace >= 0 && myPlace < listingPrize.Length ? listingPrize[myPlace] : 0;
-        game.coinCollected += prize;
+        // place in finishedPlayers, or past fourth, gets none for now; Update adds it once the
+        // place is known.
+        updatePrize(myPlace);
         GameController.saveData();
 
         // Achievement progress is sent once per results screen, since saveGame runs only on the
@@ -221,6 +239,20 @@
     }
 
 
+    /// <summary>
+    /// Brings game.coinCollected in line with the prize for the given place, applying only the
+    /// difference to the prize already counted. Returns true when the total changed.
+    /// </summary>
+    private bool updatePrize(int place)
+    {
+        int prize = place >= 0 && place < listingPrize.Length ? listingPrize[place] : 0;
+        if (prize == awardedPrize)
+            return false;
+        game.coinCollected += prize - awardedPrize;
+        awardedPrize = prize;
+        return true;
+    }
+
     private void SetNameTxtMesh(GameObject n, string name)
     {
         n.GetComponent<TextMesh>().text = name;
